When switching browser sign-in back to password only fails because there is no internet, the user just gets a message that the connection is missing. To try again they must find the button again and confirm a question they have already answered, and once the message is closed nothing on the screen says the switch did not happen.

Offer to repeat the attempt right there, without a second confirmation. Until the next attempt or a reload of the data, the screen text should open by saying that the switch failed for lack of connection. Success and other failures should behave as now.

The switch to password only has two stages. DisablePushNotifications shows a confirmation, and its main button runs DisableTwoFactorAuthentication, which calls the server inside a wait window. When that call throws NetworkUnavailableException, the catch returns an AlertActionResult with the text "Нет соединения с интернетом", and the flow ends there. The user has said yes, nothing has changed, and the yes is forgotten.

That is a poor ending for a mobile screen, where a short loss of signal is the most ordinary failure. A second attempt means pressing the button again and answering the same question again. Once the alert is gone, PushNotificationFactorDescription depends on authenticationFactor and the fixed isAndroid flag alone, so it reads exactly as it did before the attempt. Someone who glances at the screen later has no sign that their request did not go through.

I want two things from the failure: an immediate way to repeat, and a trace in the screen text. Both need the same fact, namely that the last attempt stopped because of the connection. I keep it in one private boolean field, switchLostConnection. The attempt clears it at the start, the network catch sets it, and Init clears it because freshly read settings make the old failure irrelevant.

The other option is to encode the failure in authenticationFactor, but that field describes what is in force for the account, and null already means that the data is not loaded. A failed attempt leaves the factor as it was, and the comment above the success assignment says the old factor is kept on purpose. A separate field lets that stay true.

The offer to repeat is an ordinary alert built the same way as the confirmation: SetData, a main button whose action awaits DisableTwoFactorAuthentication, and a hide button. It goes straight to the server call and not through DisablePushNotifications, since the question about giving up the second factor has just been answered. A later press of the screen's own button still asks for confirmation, because that is a new decision.

Where the alert is opened matters. Showing it from inside the catch would put it within the action that the wait window is still running, so the text "Включение входа по паролю" would probably stay up behind a question. So the catch only records the loss and returns NoActionResult.Instance. DisableTwoFactorAuthentication becomes async, awaits the wait window, and only then either opens the offer or returns the result it received. Its signature stays Task<IActionResult>, so the confirmation button calls it as before.

The offer has to say what failed, and the word for the factor is at present computed by a local if chain in DisablePushNotifications. Copying that chain would leave two places to keep in step, so I move it into a private property, DisabledFactorName, which both alerts read. It keeps the empty string for anything other than the two handled modes, so the confirmation text comes out the same for every value of the factor.

For the screen text I leave the existing expression whole under a private name, CurrentFactorDescription, and let the public property put a sentence in front of it when the flag is set. The sentence goes first so that it does not depend on how the existing text ends or on what the layout shows after it. Android gets a blank line between the two and other platforms a space. An enum value that makes the expression throw still throws when the public property is read.

Take an Android user with SmsAndPassword and no signal. The confirmation says "Вход по СМС отключится." both today and afterwards. Today the main button leads to the bare alert, and the screen text is the same as before the attempt. With the new lines the wait window closes, an alert titled "Нет соединения с интернетом" says "Не удалось отключить вход по СМС. Повторить попытку?", and the description now begins with "Не удалось включить вход по паролю: нет соединения с интернетом." followed by a blank line and the usual text.

If that user presses "Повторить" with the signal back, the flag is cleared before the call, the factor becomes NoDoubleAuthentication, and the result is the familiar "Вход по паролю включён" with no failure sentence. If the signal is still missing, the same offer appears again. Each round needs a tap, so nothing repeats by itself. If they press "Не сейчас", the flag stays set and the sentence remains. With PushAndPassword off Android the only differences are the word "push-уведомлениям" in the alerts, a space in place of the blank line, and the usual text, which is the one for that factor and platform.

Any other exception still goes to the shared handler. Since the flag was cleared when the attempt began, such a failure does not open the offer, and it also removes a sentence left by an earlier loss of connection, which would no longer describe the latest attempt. A lost connection can in principle also hide a call that did reach the server, so the wording says the switch did not succeed and makes no claim about the server's state. Repeating the call in that situation is already possible today through the button.

The public surface does not move. OpenInBrowserSettingsActivity is typed on this view model and the settings screen opens it with GoToFullscreen, so the class, PushNotificationFactorDescription, DisablePushNotifications and Init all keep their names and signatures. Two things need a check on a device: that the bound text is re-read after a failed attempt as it is after a successful one, and that an alert opened from another alert's button action displays properly. The second is probably fine, as a wait window is already opened from that place.

A test should make the repository throw NetworkUnavailableException once and then succeed. It should pin that the first attempt opens the offer only after the wait window has finished, that the description begins with the failure sentence, that the repeat button reaches the repository without another confirmation, and that success clears the sentence. Further cases should cover Init clearing it, a different exception producing neither offer nor sentence, and the confirmation text for both two-factor modes.

@@ -4,6 +4,8 @@
  * and ShowDisableButton are recomputed from it on each read. DisablePushNotifications asks for
  * confirmation. DisableTwoFactorAuthentication then calls the server under a wait window and, on
  * success, sets the field to password only, so the bound properties change without a reload.
+ * If the connection is missing, it offers to repeat the call without a new confirmation, and the
+ * description opens with a sentence about the failure until the next attempt or Init.
  */
 using System;
 using Kontur.Elba.Mobile.Core.DomainModel;
@@ -30,6 +32,11 @@
 		/// Null until Init finds stored settings; null means the data is not loaded.
 		/// </summary>
 		private MobileTwoFactorAuthenticationType? authenticationFactor;
+		/// <summary>
+		/// True when the last attempt to switch to password only stopped for lack of connection.
+		/// Cleared by the next attempt and by Init.
+		/// </summary>
+		private bool switchLostConnection;
 
 		public override string Title => "Вход через браузер";
 
@@ -46,11 +53,20 @@
 		}
 		
 		/// <summary>
+		/// The text for the current factor. After a switch that failed for lack of connection, a
+		/// sentence saying so comes first, so it does not depend on how the factor text ends.
+		/// </summary>
+		public string PushNotificationFactorDescription =>
+			this.switchLostConnection
+				? $"Не удалось включить вход по паролю: нет соединения с интернетом.{(this.isAndroid ? "\n\n" : " ")}{this.CurrentFactorDescription}"
+				: this.CurrentFactorDescription;
+
+		/// <summary>
 		/// A null factor gives the not-loaded text, and an enum value outside the three handled
 		/// ones throws ArgumentOutOfRangeException when the property is read. On Android the
 		/// password-only text splits its sentences with a blank line, elsewhere with a space.
 		/// </summary>
-		public string PushNotificationFactorDescription =>
+		private string CurrentFactorDescription =>
 			this.authenticationFactor == null
 				? "Данные не загружены" 
 				: this.authenticationFactor switch
@@ -83,15 +99,9 @@
 			if (this.authenticationFactor == null) 
 				return Task.FromResult<IActionResult>(new AlertActionResult("Пожалуйста обновите данные"));
 			
-			// Stays empty for password-only, a case the hidden button normally keeps from reaching
-			// here.
-			var authenticationFactorByString = "";
-			if (this.authenticationFactor == MobileTwoFactorAuthenticationType.SmsAndPassword) authenticationFactorByString = "СМС";
-			else if (this.authenticationFactor == MobileTwoFactorAuthenticationType.PushAndPassword) authenticationFactorByString = "push-уведомлениям";
-
 			// Confirmation alert in which only the main button goes on to the server call; the
 			// hide button just dismisses it.
-			return this.dialogs.NewAlert().SetData("Входить по\u00A0паролю?", $"Вход по {authenticationFactorByString} отключится.")
+			return this.dialogs.NewAlert().SetData("Входить по\u00A0паролю?", $"Вход по {this.DisabledFactorName} отключится.")
 				.SetMainButton(new ButtonForAlert("Да, входить", async () =>
 				{
 					return await DisableTwoFactorAuthentication();
@@ -100,18 +110,34 @@
 			
 		}
 
-		private Task<IActionResult> DisableTwoFactorAuthentication()
+		/// <summary>
+		/// The factor being given up, in the form that follows "вход по" in the alerts. Empty for
+		/// password-only, a case the hidden button normally keeps from reaching them.
+		/// </summary>
+		private string DisabledFactorName =>
+			this.authenticationFactor switch
+			{
+				MobileTwoFactorAuthenticationType.SmsAndPassword => "СМС",
+				MobileTwoFactorAuthenticationType.PushAndPassword => "push-уведомлениям",
+				_ => ""
+			};
+
+		private async Task<IActionResult> DisableTwoFactorAuthentication()
 		{
-			return this.dialogs.NewWaitWindow().SetWaitText("Включение входа по паролю")
+			this.switchLostConnection = false;
+			var result = await this.dialogs.NewWaitWindow().SetWaitText("Включение входа по паролю")
 				.SetAction<IActionResult>(async () =>
 				{
 					try
 					{
 						await this.userSettingsRepository.DisableCurrentTwoFactorAuthentication();
 					}
-					catch (NetworkUnavailableException e)
+					catch (NetworkUnavailableException)
 					{
-						return new AlertActionResult("Нет соединения с интернетом");
+						// Only recorded here: the offer to repeat is shown once the wait window
+						// has closed.
+						this.switchLostConnection = true;
+						return NoActionResult.Instance;
 					}
 					catch (Exception e)
 					{
@@ -125,10 +151,28 @@
 					this.authenticationFactor = MobileTwoFactorAuthenticationType.NoDoubleAuthentication;
 					return new AlertActionResult("Вход по паролю включён");
 				}).ShowAsync();
+
+			return this.switchLostConnection ? await OfferRetry() : result;
+		}
+
+		/// <summary>
+		/// Offers to repeat a switch that the missing connection stopped. The user has already
+		/// confirmed it, so the main button goes straight to the server call.
+		/// </summary>
+		private Task<IActionResult> OfferRetry()
+		{
+			return this.dialogs.NewAlert().SetData("Нет соединения с интернетом", $"Не удалось отключить вход по {this.DisabledFactorName}. Повторить попытку?")
+				.SetMainButton(new ButtonForAlert("Повторить", async () =>
+				{
+					return await DisableTwoFactorAuthentication();
+				}), true)
+				.SetHideButton("Не сейчас").ShowAsync();
 		}
 
 		public void Init()
 		{
+			// Freshly read settings make an earlier failed attempt irrelevant.
+			this.switchLostConnection = false;
 			this.authenticationFactor = this.userSettingsRepository.GetSettings()?.TwoFactorAuthenticationType;
 		}
 	}
